From a chunk and block index we can only reach the six direct neighbours, one block at a time. To look at a diagonal block, or one several blocks away, a caller has to chain single steps, and a chain that briefly leaves the world stays invalid even when its end point lies inside. We want to get from one block to another at any distance along all three axes at once, across as many chunks as needed, with an invalid result only when the start or the target is outside the world. Existing single steps must keep their results.

The public surface here is six moves, AddX to SubZ, and each passes a literal 1 or -1 into Step. Step takes its delta as a parameter, so it looks as if it would handle any distance, but the part that leaves the chunk does not. It adds delta itself to the chunk coordinate and then shifts that same delta into the returned chunk index. That counts blocks as chunks, and the two agree only when a single block crosses a single edge.

Suppose a chunk is 16 blocks high, so the block mask is 15, and the grid mask on that axis is 7. From chunk 2, block 14, a delta of 3 makes b 17. The present arithmetic wraps the block to 1, which is right, but moves the chunk to 5 instead of 3. With a delta of 20, c becomes 22, which is above 7, so a perfectly good position is reported as outside the world. No public method passes such values today, so this is a limit that blocks the feature and not a wrong result that callers already get.

Chaining single steps is the obvious workaround, and it has its own flaw. With the same sizes, going up from chunk 7, block 15 gives chunk -1, block 0. Coming back down from there makes c equal to 6, inside the grid, so the returned chunk is -1 minus 1, that is -2. The result is still invalid although the net movement is zero. Wrapping AddX and its siblings in a loop would inherit this, and would cost one call per block, so I want each axis resolved in one go from its total distance.

In Step I therefore work out how many chunks were crossed. The wrapped coordinate is b & blockMask, and b less that value is always a whole multiple of blockMask + 1, so the division is exact and C#'s truncation towards zero does no harm below zero. I derive the size from the mask because Step already receives the mask; passing a bit count as well would lengthen an already long parameter list for the same information.

Under the new lines, the delta of 3 gives a wrapped coordinate of 1 and one chunk crossed, hence chunk 3, block 1. The delta of 20 makes b 34, which wraps to 2 with two chunks crossed: chunk 4, block 2. Going down 20 from chunk 2, block 1 makes b -19, which wraps to 13 with -2 chunks: chunk 0, block 13. For single steps, b of 16 gives 1 and b of -1 gives -1, exactly the delta used now. The early return for a move inside the chunk stays as it is, so the six existing moves keep their results. That matters because Chunk relies on them for its neighbour lookups and on Check for the world edge.

On top of that I add a public static Offset that takes the chunk index, the block index and three distances. Each axis has its own shifts and masks, and repeating them a third time invites a mismatch, so I put each set into a small private helper, StepX, StepY and StepZ, which the Add and Sub pair and Offset share.

Offset needs no early exit when one axis leaves the world. An index of -1 reads as the highest coordinate on every axis, so a later axis either fails the bound again or only lowers the index, and it stays negative. The block part of an invalid result carries no meaning, so callers must use Check, as they should already. The order of the axes does not affect whether the result is valid, since each axis is judged by its own total.

Tests should pin down the six single steps at both chunk edges and both grid edges, then Offset with zero distances, a diagonal across two chunk borders, a distance of several chunks in both directions, and an exact multiple of the chunk size. One case should leave the world on the first axis while the other two move downwards, to prove that the result stays invalid. Comparing Offset with WorldPosition.ToChunkAndBlockIndex on shifted coordinates is probably the most convincing check for positions inside the world.

@@ -20,37 +20,63 @@
 
     public static ChunkBlockIndex AddX(int chunkIndex, int blockIndex)
     {
-        return Step(chunkIndex, blockIndex, Chunk.Y_BITS, Chunk.X_MASK, ChunkGrid.Y_BITS, ChunkGrid.X_MASK, 1);
+        return StepX(chunkIndex, blockIndex, 1);
     }
 
     public static ChunkBlockIndex SubX(int chunkIndex, int blockIndex)
     {
-        return Step(chunkIndex, blockIndex, Chunk.Y_BITS, Chunk.X_MASK, ChunkGrid.Y_BITS, ChunkGrid.X_MASK, -1);
+        return StepX(chunkIndex, blockIndex, -1);
+    }
+
+    static ChunkBlockIndex StepX(int chunkIndex, int blockIndex, int delta)
+    {
+        return Step(chunkIndex, blockIndex, Chunk.Y_BITS, Chunk.X_MASK, ChunkGrid.Y_BITS, ChunkGrid.X_MASK, delta);
     }
 
     public static ChunkBlockIndex AddY(int chunkIndex, int blockIndex)
     {
-        return Step(chunkIndex, blockIndex, 0, Chunk.Y_MASK, 0, ChunkGrid.Y_MASK, 1);
+        return StepY(chunkIndex, blockIndex, 1);
     }
 
     public static ChunkBlockIndex SubY(int chunkIndex, int blockIndex)
     {
-        return Step(chunkIndex, blockIndex, 0, Chunk.Y_MASK, 0, ChunkGrid.Y_MASK, -1);
+        return StepY(chunkIndex, blockIndex, -1);
+    }
+
+    static ChunkBlockIndex StepY(int chunkIndex, int blockIndex, int delta)
+    {
+        return Step(chunkIndex, blockIndex, 0, Chunk.Y_MASK, 0, ChunkGrid.Y_MASK, delta);
     }
 
     public static ChunkBlockIndex AddZ(int chunkIndex, int blockIndex)
     {
-        return Step(chunkIndex, blockIndex, Chunk.X_BITS + Chunk.Y_BITS, Chunk.Z_MASK, ChunkGrid.X_BITS + ChunkGrid.Y_BITS, ChunkGrid.Z_MASK, 1);
+        return StepZ(chunkIndex, blockIndex, 1);
     }
 
     public static ChunkBlockIndex SubZ(int chunkIndex, int blockIndex)
     {
-        return Step(chunkIndex, blockIndex, Chunk.X_BITS + Chunk.Y_BITS, Chunk.Z_MASK, ChunkGrid.X_BITS + ChunkGrid.Y_BITS, ChunkGrid.Z_MASK, -1);
+        return StepZ(chunkIndex, blockIndex, -1);
+    }
+
+    static ChunkBlockIndex StepZ(int chunkIndex, int blockIndex, int delta)
+    {
+        return Step(chunkIndex, blockIndex, Chunk.X_BITS + Chunk.Y_BITS, Chunk.Z_MASK, ChunkGrid.X_BITS + ChunkGrid.Y_BITS, ChunkGrid.Z_MASK, delta);
     }
 
     /// <summary>
-    /// Moves one block along one axis. Past the chunk's edge the block wraps to the other side
-    /// and the chunk steps too; past the grid's edge the result is invalid.
+    /// The block that lies dx, dy and dz blocks away, across as many chunks as needed. Invalid if
+    /// the start or the target is outside the world: a negative chunk stays negative in every step.
+    /// </summary>
+    public static ChunkBlockIndex Offset(int chunkIndex, int blockIndex, int dx, int dy, int dz)
+    {
+        ChunkBlockIndex p = StepX(chunkIndex, blockIndex, dx);
+        p = StepY(p.chunk, p.block, dy);
+        return StepZ(p.chunk, p.block, dz);
+    }
+
+    /// <summary>
+    /// Moves delta blocks along one axis. Past the chunk's edge the block wraps around and the
+    /// chunk moves by the number of edges crossed; past the grid's edge the result is invalid.
     /// </summary>
     static ChunkBlockIndex Step(int chunkIndex, int blockIndex, int blockShift, int blockMask, int chunkShift, int chunkMask, int delta)
     {
@@ -60,12 +86,15 @@
             return new ChunkBlockIndex(chunkIndex, blockIndex + (delta << blockShift));
         }
 
-        int c = ((chunkIndex >> chunkShift) & chunkMask) + delta;
-        int wrappedBlock = (blockIndex & ~(blockMask << blockShift)) | ((b & blockMask) << blockShift);
+        // Without its wrapped part, b is a whole multiple of the chunk size, also below zero.
+        int wrapped = b & blockMask;
+        int chunkDelta = (b - wrapped) / (blockMask + 1);
+        int c = ((chunkIndex >> chunkShift) & chunkMask) + chunkDelta;
+        int wrappedBlock = (blockIndex & ~(blockMask << blockShift)) | (wrapped << blockShift);
         if (c < 0 || c > chunkMask)
         {
             return new ChunkBlockIndex(-1, wrappedBlock);
         }
-        return new ChunkBlockIndex(chunkIndex + (delta << chunkShift), wrappedBlock);
+        return new ChunkBlockIndex(chunkIndex + (chunkDelta << chunkShift), wrappedBlock);
     }
 }
